A hyphenated ZIP that has lost its leading zeros, such as "501-1234", comes out with the hyphen inside the ZIP and part of the extension missing. In hyphenated values longer than five characters, restore the zeros so both parts come out right.

For input longer than five characters, the parser takes the first five characters as the ZIP whatever they are, and searches the rest for digits. That is right for "12345-6789", but it assumes the part before the hyphen is full length. Leading zeros are easily lost when a ZIP has been stored as a number. For "501-1234" the present lines set ZIP to "501-1", and only "234" is left for the extension. For "1234-5678" the ZIP becomes "1234-", although the extension happens to survive.

I want to repair the string before it is cut, not adjust the two results afterwards. If the digits before the first hyphen are padded to five, the existing Substring call cuts in the correct place and the search for extension digits needs no change. "501-1234" becomes "00501-1234", which gives ZIP "00501" and leaves "1234" for the extension. "1234-5678" becomes "01234-5678", which gives ZIP "01234" and leaves "5678". Splitting on the hyphen would also work, but it would need a second path for values that carry no hyphen.

The rule has to stay narrow, because this branch accepts any text. I pad only when the first hyphen follows one to four characters and all of them are digits. "12345-6789" has its hyphen after five characters and stays as it is, as does anything with letters or a space before the hyphen, such as "501 -1234". The length of the extension does not matter, so "12-345" also changes, from ZIP "12-34" to "00012". A complete ZIP+4 always exceeds five characters, even with a single digit before the hyphen, so this branch is the right place for it.

CityStateZIP parsing hands its ZIP text to this parser, so it picks up the corrected values without any change to its call. A test should pin ZIP and extension for "501-1234" and "1234-5678", and confirm that "12345-6789", "123456789" and a value with letters before the hyphen give what they give today.

@@ -60,8 +60,10 @@
                     }
                     else
                     {
-                        // Longer input keeps its first five characters whatever they are, so
-                        // "12345-6789" gives ZIP "12345".
+                        // Restores leading zeros lost before a hyphen. After that, longer input
+                        // keeps its first five characters whatever they are, so "12345-6789"
+                        // gives ZIP "12345" and "501-1234" gives ZIP "00501".
+                        inputString = PadZIPBeforeHyphen(inputString);
                         add.ZIP = inputString.Substring(0, 5);
 
                         // the rest could be anything, look for numbers
@@ -117,5 +119,24 @@
             }
         }
 
+        // Left-pads one to four digits before the first hyphen to five, so "501-1234" becomes
+        // "00501-1234". Any other input is returned unchanged.
+        private static string PadZIPBeforeHyphen(string inputString)
+        {
+            int hyphen = inputString.IndexOf('-');
+            if (hyphen < 1 || hyphen > 4)
+            {
+                return inputString;
+            }
+            for (int j = 0; j < hyphen; j++)
+            {
+                if (!Char.IsDigit(inputString[j]))
+                {
+                    return inputString;
+                }
+            }
+            return inputString.PadLeft(inputString.Length + 5 - hyphen, '0');
+        }
+
     }
 }
